An RSS item can legitimately repeat an element, most commonly category, but RssItem keeps only the first value it sees for a key and silently drops every later one. A feed item tagged with three categories therefore reports just one, and nothing lets a caller find out that there were others. I want every value of a repeated element kept in document order and retrievable by element name, with categories readily available. The single-value behaviour must not change: Title, Description, Link, the indexer and Attributes still return the first trimmed value.

Today SetAttribute lower-cases the element name, and if that key is not yet in the dictionary it stores the trimmed value. Otherwise it does nothing. That first-wins rule is deliberate, and the class's single-value surface depends on it. The known test sets "Title" and then "TITLE" and expects Title to be "First news". The UI code feeds every child node of a feed item through SetAttribute and reads Title and Description. Those results have to stay exactly as they are.

The weakness is that "does nothing" throws data away. In RSS, category is routinely repeated, and so are elements like enclosure in some feeds. An item with `<category>World</category><category>Politics</category>` ends up with Attributes["category"] equal to "World", and "Politics" is gone with no trace. A caller cannot recover it. The indexer, GetValue and Attributes all expose one string per key, and the dictionary's shape cannot hold more.

One approach the code suggests is to change Attributes to a Dictionary<string, List<string>>. But Attributes is public and typed as Dictionary<string, string>, and other code almost certainly indexes it as strings. Changing its type breaks callers. Another approach would concatenate duplicates into one string, for example joined with commas, but that changes what Title returns for the known test and loses the boundaries between values. So I keep Attributes untouched as the first-value view and add a second private dictionary, _values, keyed the same lower-cased way and holding every value in arrival order.

SetAttribute keeps its first-wins branch for Attributes, and the first value also goes into the full list. When the key already exists, the value is no longer ignored. It is trimmed and appended to the list. I update the comment that says later duplicates are ignored, because it would become false. The list holds the same trimmed form as Attributes, so the first entry of GetValues always equals what the single-value accessors return, as long as SetAttribute is the only writer.

Null handling needs care so that no existing exception changes. At present a null value for a new key throws NullReferenceException from val.Trim(). A null value for an existing key is silently ignored, because the Trim is never reached. I keep both. In the new-key branch I still call val.Trim() before anything is stored, so the exception comes at the same point and leaves no half-built list behind. In the duplicate branch I guard on val != null, so the call that is quiet today stays quiet instead of starting to throw.

Attributes is a public, mutable dictionary, so a caller may have put a key into it directly without going through SetAttribute. If SetAttribute later receives a duplicate for such a key, _values has no list for it yet. Appending blindly would produce a list that starts with the duplicate and is missing the first value. For that case I seed the list with Attributes[key] before appending. GetValues handles the same situation on read: if the key is in _attributes but not in _values, it returns a one-element list with the dictionary's value.

GetValues also takes Attributes as the source of truth for whether a key exists at all. If the key is absent there, the result is an empty list, even when _values somehow holds an entry. That keeps GetValues consistent with GetValue returning null. I return a read-only wrapper via AsReadOnly, so callers cannot change the internal list and desynchronise it from Attributes. AsReadOnly returns a ReadOnlyCollection, but I expose it as IList<string>, which sits in System.Collections.Generic, already imported. No new using is needed.

An empty list, not null, is the result for a missing key. That deliberately differs from GetValue's null, because a collection-returning member is far easier to use when callers can iterate without a check. The Categories property is a thin wrapper over GetValues("category") for the element that repeats most often. I mark it Browsable(false) like the indexer and Attributes, so a property grid or data binding over RssItem does not suddenly show a list column.

The list-creation logic is needed from two paths in SetAttribute: the first value and the seeding of a missing list. So I put it in a small private AddValue that looks the key up with TryGetValue and creates the list on demand. Keys reach AddValue already lower-cased, and GetValues lower-cases its argument with the same name.ToLower() that SetAttribute and GetValue use. "Category", "CATEGORY" and "category" therefore address the same list. I keep ToLower rather than switching the culture handling, since changing how keys normalise is a separate matter that would also change existing lookups.

Take the sequence from the known test. Under the present lines, SetAttribute("Title", "  First news  ") stores "First news", SetAttribute("TITLE", "Second news") is dropped, and Title is "First news". Under the new lines, Title is still "First news", Description is still "Text", and Link is still null. In addition, GetValues("title") gives "First news" followed by "Second news", and GetValues("link") gives an empty list.

A second example: two category children with inner text " World " and "Politics". Today Attributes["category"] is "World" and Categories does not exist. With the change, Attributes["category"] and item["category"] are still "World", and Categories yields "World", "Politics" in that order. If the second child had a null value, it would be skipped, as it is today, and no exception would be thrown.

A test should pin down several things. Order is preserved across duplicates. Case-variant names merge into one list. Every stored entry is trimmed. The first entry of GetValues always matches the single-value accessor. A missing key gives an empty, non-null list. A null duplicate neither throws nor appears in the list, while a null first value still throws NullReferenceException. A key placed in Attributes directly and then duplicated through SetAttribute gives a list whose first element is the directly placed value. The returned list should also be shown to be read-only.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A class that maintains key/value pairs based upon the elements found in a RSS Feed element.
+    /// Elements that repeat, such as category, keep every value in document order.
     /// </summary>
     public class RssItem
     {
@@ -15,11 +16,18 @@
         private Dictionary<string, string> _attributes;
 
         /// <summary>
+        /// Every value seen for each key, in the order SetAttribute received them.
+        /// Keys are lower-cased the same way as in _attributes.
+        /// </summary>
+        private Dictionary<string, List<string>> _values;
+
+        /// <summary>
         /// Initializes a new instance of the RssItem class
         /// </summary>
         public RssItem()
         {
             _attributes = new Dictionary<string, string>();
+            _values = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -56,6 +64,18 @@
         }
 
         /// <summary>
+        /// All category values, in document order. Empty when the item has none.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> Categories
+        {
+            get
+            {
+                return GetValues("category");
+            }
+        }
+
+        /// <summary>
         /// Specifies an attribute natively
         /// </summary>
         [Browsable(false)]
@@ -85,13 +105,45 @@
         {
             // Keys are lower-cased on insert, so "Title" and "title" count as the same attribute.
             string key = name.ToLower();
-            // The first value for a key wins; later duplicates are ignored rather than overwriting
-            // it.
+            // The first value for a key wins for Attributes and the single-value accessors; later
+            // duplicates do not overwrite it but are kept in the full list returned by GetValues.
             if (!Attributes.ContainsKey(key))
             {
                 // Values are trimmed, and a null value throws NullReferenceException here.
-                Attributes.Add(key, val.Trim());
+                string trimmed = val.Trim();
+                Attributes.Add(key, trimmed);
+                AddValue(key, trimmed);
             }
+            else if (val != null)
+            {
+                if (!_values.ContainsKey(key))
+                {
+                    // The first value was put into Attributes directly; keep it ahead of this one.
+                    AddValue(key, Attributes[key]);
+                }
+                AddValue(key, val.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Retrieves every value given for an element, in document order
+        /// </summary>
+        /// <param name="name">Key to identify the attribute</param>
+        /// <returns>Read-only list of values, empty if the key doesn't exist</returns>
+        public IList<string> GetValues(string name)
+        {
+            string key = name.ToLower();
+            string first;
+            if (!_attributes.TryGetValue(key, out first))
+            {
+                return new List<string>().AsReadOnly();
+            }
+            List<string> values;
+            if (!_values.TryGetValue(key, out values))
+            {
+                values = new List<string> { first };
+            }
+            return values.AsReadOnly();
         }
 
         /// <summary>
@@ -106,5 +158,21 @@
             string key = name.ToLower();
             return _attributes.ContainsKey(key) ? _attributes[key] : null;
         }
+
+        /// <summary>
+        /// Appends a value to the full list kept for a key, creating the list when needed
+        /// </summary>
+        /// <param name="key">Lower-cased key</param>
+        /// <param name="val">Value to append</param>
+        private void AddValue(string key, string val)
+        {
+            List<string> values;
+            if (!_values.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                _values.Add(key, values);
+            }
+            values.Add(val);
+        }
     }
 }
